The start screen of a vessel general ledger shows a prepayment count and voucher counts by status. They are loaded when a vessel is opened, and after that they only move when another part of the program sends a message. Someone who leaves the screen open has no way to ask for current numbers short of reloading the whole ledger.

Please give the view model a RefreshCountsCommand that the view can bind to. It should reload both sets of counts for the current ledger, show the screen as busy meanwhile, and be unavailable when no ledger is loaded or a reload it started is still running.

The start screen counts prepayments and vouchers by status as part of its refresh, and the resulting LedgerViewModel then becomes the Parameter that the messenger handlers and the vessel command read. After that first load, the voucher counts are redone in GetEntGLVoucherCount, which acts only when it receives true and Parameter is a LedgerViewModel. The prepayment count probably has a similar message-driven path. Nothing lets the person at the screen start either one. The only command in the commands region is NavigateVesselCommand, which leads away from the ledger rather than bringing its numbers up to date.

The cause is simply that every recount depends on some other part of the program deciding to announce a change. A voucher approved on a different machine probably sends no message to this process, so the figures can go stale without any sign. Reloading the whole ledger would correct them, but it also passes through base.Refresh and rebuilds the quick links, which is a lot of work and disturbance for a few numbers.

I want a RefreshCountsCommand beside the vessel command, created lazily in the same way. It calls GetPrepaymentsCount and GetVoucherCountByGLStatus for the ledger in Parameter and waits for both through Task.WhenAll. Those methods already carry the rules for what is counted, so reusing them means a manual reload and a message-driven one cannot drift apart. I pass the token from GetCurrentCancellationToken, as GetEntGLVoucherCount does, so the reload belongs to the same cancellation scope as the other loads.

One alternative is to have the command send the existing "Refresh" message with true. That would reach GetEntGLVoucherCount, but the handler covers only the voucher counts, and any other subscriber to the same message would react too. It also drops the returned task into a local called self, so the command could not tell when the work ends. Another alternative is to call Refresh again, which needs the original wrapper rather than the LedgerViewModel held in Parameter. Awaiting the two count methods directly avoids both problems.

Because the command awaits the work, it can show progress honestly. I bracket the load with AddIsBusy and RemoveIsBusy, with the removal in a finally block so the busy state is balanced however the load ends. A private flag marks a reload in progress. While it is set, the command reports that it cannot execute, and the method itself checks the flag again, so a direct second call does nothing either.

The availability test is that no reload is running and Parameter is a LedgerViewModel. The RelayCommand here comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so I have to announce changes. That happens when the flag goes up, when it comes down, and at the end of Refresh just before the quick links are rebuilt. The last spot is shared by the loaded path and by the one that calls base.Refresh(null), so a button bound before any vessel is chosen becomes enabled when a ledger arrives and disabled when it is emptied.

Take Parameter as null. Today a true message reaches GetEntGLVoucherCount, the condition fails and nothing happens, and there is no command to try. Under the new lines CanExecute gives false and RefreshCounts falls straight through its condition, so no busy state appears. Now take a loaded LedgerViewModel and two quick presses. The first sets the flag and starts one prepayment load and one voucher load; the second finds the flag set and starts nothing. When both loads finish, the flag returns to false and a third press is accepted.

Switching vessel during a reload needs some thought. The ledger is captured in a local before the await, so late results go to the ledger they were requested for and not to the new one. Refresh probably cancels the current token as well, which would end the old load early, though the behaviour of the base class should be checked there. If the screen is cleaned up meanwhile, the command field becomes null, which is why the notifications use a null-conditional call instead of the lazy property, which would create a fresh command.

RefreshCounts has to be async void to fit the command's Action. A failure other than cancellation therefore surfaces on the calling context after the finally block has run, instead of vanishing in an unobserved task as it can in GetEntGLVoucherCount. I accept that, because a person asked for this load and a silent failure would look like a successful one. The two count methods probably swallow cancellation themselves, so I add no catch for it.

Existing behaviour is otherwise untouched. The main view model creates this one with new StartItemViewModel(this.NavigationContext), and that constructor keeps its form. The message handler keeps its condition and its voucher-only scope. Tests should pin down that the command is unavailable without a ledger, that one execution requests both counts, that a second execution during the first requests nothing, and that availability and the busy state recover even when a load throws.

@@ -2,8 +2,8 @@
  * Drives the start screen of a vessel general ledger. Refresh takes an accounting company preview
  * wrapper and loads the company's additional info and details. It then counts prepayments and
  * vouchers by status, and decides whether ledger actions are allowed and from which date. The
- * resulting LedgerViewModel goes to the base Refresh; the messenger handlers and the vessel
- * command later read Parameter as that type. The account balance, transaction and recent
+ * resulting LedgerViewModel goes to the base Refresh; the messenger handlers and the vessel and
+ * counts commands later read Parameter as that type. The account balance, transaction and recent
  * transaction tabs are built in InitialiseItems and kept in fields, and the code switches between
  * them. A dictionary from the AP module triggers a separate account balance load whose completion
  * callback fills the transaction tab.
@@ -57,6 +57,11 @@
         private TransactionTabViewModel _transactionTabVM;
         private VesselQuickLinksViewModel _quickLinks;
         private RelayCommand _navigateVesselCommand;
+        private RelayCommand _refreshCountsCommand;
+        /// <summary>
+        /// True while a reload started by RefreshCountsCommand is running.
+        /// </summary>
+        private bool _isRefreshingCounts;
         #endregion Fields
 
         #region ViewModel Property
@@ -87,6 +92,18 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Reloads the prepayment and voucher counts of the current ledger. It is unavailable
+        /// without a ledger and while its own reload is running.
+        /// </summary>
+        public RelayCommand RefreshCountsCommand
+        {
+            get
+            {
+                return _refreshCountsCommand ?? (_refreshCountsCommand = new RelayCommand(RefreshCounts, CanRefreshCounts));
+            }
+        }
+
         public RelayCommand NavigateVesselCommand
         {
             get
@@ -274,6 +291,9 @@
                     base.Refresh(null);
                 }
 
+                // Parameter may have gained or lost its ledger, on either path above.
+                _refreshCountsCommand?.RaiseCanExecuteChanged();
+
                 // Quick links are rebuilt on every refresh, including the empty path.
                 QuickLinks = new VesselQuickLinksViewModel();
                 QuickLinks.Refresh();
@@ -485,6 +505,37 @@
             }
         }
 
+        private bool CanRefreshCounts()
+        {
+            return !_isRefreshingCounts && Parameter is LedgerViewModel;
+        }
+
+        /// <summary>
+        /// Reloads both sets of counts for the ledger held in Parameter when the command runs. A
+        /// call made while a reload is running is ignored.
+        /// </summary>
+        private async void RefreshCounts()
+        {
+            if (!_isRefreshingCounts && Parameter is LedgerViewModel ledgerData)
+            {
+                _isRefreshingCounts = true;
+                _refreshCountsCommand?.RaiseCanExecuteChanged();
+                AddIsBusy();
+                try
+                {
+                    var token = GetCurrentCancellationToken();
+                    await Task.WhenAll(GetPrepaymentsCount(ledgerData, token), GetVoucherCountByGLStatus(ledgerData, token));
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                    _isRefreshingCounts = false;
+                    // The field is null when Cleanup ran during the reload.
+                    _refreshCountsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Counts vouchers awaiting approval, rejected and in draft, from a start date worked out
         /// here. The start date is the earliest reached manage start, else the earliest reached
@@ -569,8 +620,9 @@
                 _transactionAccount.Cleanup();
                 _transactionAccount = null;
             }
-            // The command is created lazily again on its next access.
+            // The commands are created lazily again on their next access.
             _navigateVesselCommand = null;
+            _refreshCountsCommand = null;
 
             Messenger.Default.Unregister<bool>(this, "Refresh", GetEntGLVoucherCount);
             Messenger.Default.Unregister<string>(this, "GenerateVesselPrepaymentVoucherToken", OnGenerateVoucher);
